A case slot can open the same case more than once. Opening runs PlayerCases.OpenCase and shows the reward, but the slot keeps holding the row. It goes on showing the case as ready, so a second click or a late callback from the speed-up popup opens it again. The slot also decides "locked or ready" separately in several places. The slot should have one clear notion of its state, including an "already opened" state. It should look empty straight after opening and never open the same row twice.

The slot has three looks today: empty, locked with a countdown, and ready. Refresh, Click, SpeedUp and Open each work out which one applies. Refresh, Click and SpeedUp check whether @case is null, Open checks whether its row is null, and each then computes (OpenAt - SynchronizedTime.Time).TotalSeconds against zero. Refresh and Click use "> 0" for locked. SpeedUp uses "<= 0" for "not locked, bail out". Open uses "> 0" on the row it is handed, which is not always the field. The rule is the same everywhere, but it is written four times, and nothing in those checks knows whether the row has already been opened.

That gap is the real problem. Open calls PlayerCases.OpenCase(row) and shows CaseOpen with the reward, then returns. The slot never records that this happened. caseRow and @case still point at the opened case, so the icon stays and openText stays active. If the player clicks again before anything calls Show with a fresh row, Click sees a row whose OpenAt is in the past and calls Open(caseRow) again, and OpenCase runs a second time on a row that was already consumed. CasePanel holds the slots and probably re-shows them at some point after a case is opened. Whether that happens before the next click has to be checked, and the slot should not depend on it.

The speed-up path makes this worse. SpeedUp hands CaseBoost the row and a callback to Open. The callback carries its own reference to the row. So clearing caseRow and @case after opening would not be enough. A boost callback that arrives after the slot has already opened the case directly would pass Open's null check and its time check and open the row again. The slot must remember which row it opened, not just forget what it is showing.

So I want a single state lookup with four values: Empty, Locked, Ready and Opened. The slot keeps one extra field, openedRow, holding the last row it opened. GetState returns Empty when @case is null, which covers a null row and a CaseID with no data just as Show does today. It returns Opened when caseRow is the same object as openedRow. Otherwise it returns Locked or Ready from a small IsLocked helper that keeps the exact "> 0" comparison. Time of exactly zero still counts as ready, and the existing comment about that stays true.

Refresh switches on that state. Empty and Opened share the empty visuals: shadow, speed-up button, open text and icon hidden, the timer hidden, the empty message shown. Locked and Ready keep their current branches unchanged. The timer is still started with Refresh as its end callback, so a locked slot moves to Ready when the countdown ends. If that callback fires after the row was opened, Refresh now lands in the Opened branch and hides the timer instead of bringing the case back.

Click becomes a switch on the same state. Empty and Opened show the existing "empty_slot_note" popup with the same position, offset and anchor. Locked goes to SpeedUp and Ready goes to Open(caseRow). SpeedUp's two early returns collapse into "if the state is not Locked, return". That also stops an already-opened row from reaching the boost popup.

Open keeps its own checks because it is also the CaseBoost callback and its row may not be the field. It returns when the row is null or is openedRow, and when IsLocked(row) holds. Then it sets openedRow before calling OpenCase. That ordering matters: if anything during the reward screen sends a click back into the slot, it already sees Opened. The trade-off is that if OpenCase throws, the slot treats the row as opened anyway. I prefer that, because the row may or may not have been consumed and a second attempt is the riskier outcome. After showing CaseOpen, if the opened row is still the one the slot displays, Open calls Refresh so the slot switches to the empty look at once. The order stays the same: OpenCase runs first and its reward is what CaseOpen gets.

I considered just nulling caseRow and @case at the end of Open. That fixes the direct double click but not the late boost callback, as shown above. It also throws away the distinction between "never had a case" and "just opened one", which the state lookup keeps. I also considered resetting openedRow in Show. That would let CasePanel re-show a consumed row object and make it openable again. So Show leaves openedRow alone, and a different row simply fails the reference comparison. This assumes PlayerCases creates a new row for a new case rather than mutating the old object in place. That is probably so, but it still needs to be checked. If rows were reused, comparing references would wrongly treat a new case as opened.

Take a row whose OpenAt equals the current synchronized time. Today Refresh shows it ready. The first click opens it, and a second click finds TotalSeconds still not above zero and opens it again. With the state lookup, the first click opens it, sets openedRow and refreshes into the empty look. The second click sees Opened and shows the empty-slot note.

Now take a row whose OpenAt is 30 seconds ahead. Today and afterwards it shows the timer and speed-up button, and a click goes to SpeedUp and then CaseBoost. If the boost makes it ready and its callback calls Open(row), the case opens once. Any repeated callback with that row now returns at the openedRow check, where today it would open again.

Nothing a caller relies on changes. Show, Refresh and Click keep their public signatures, and CasePanel still finds the component the same way. The header comment at the top of the class describes Refresh choosing the state and Open just opening. It needs to say that one lookup decides among four states, and that the slot looks empty after opening and opens each row only once.

A test should pin four things. A ready slot clicked twice calls OpenCase exactly once. The CaseBoost callback invoked after a direct open does nothing. The timer's end callback after opening leaves the slot empty. A row at exactly zero seconds remaining still opens. It should also check that Show with a new row after an open brings the slot back to Locked or Ready, depending on that row's OpenAt.

@@ -1,9 +1,10 @@
 /*
- * Shows one case slot in one of three states: empty, locked with a countdown and speed-up button,
- * or ready to open. Show stores the row and looks up its case data. Refresh chooses the state by
- * comparing OpenAt with SynchronizedTime. Click routes an empty slot to a note, a locked one to
- * the CaseBoost popup with Open as its callback, and a ready one to Open. Open calls
- * PlayerCases.OpenCase and shows CaseOpen with the reward.
+ * Shows one case slot in one of four states: empty, locked with a countdown and speed-up button,
+ * ready to open, or already opened. Show stores the row and looks up its case data. GetState
+ * decides the state by comparing OpenAt with SynchronizedTime and by remembering the last row this
+ * slot opened. Click routes an empty or opened slot to a note, a locked one to the CaseBoost popup
+ * with Open as its callback, and a ready one to Open. Open calls PlayerCases.OpenCase at most once
+ * per row, shows CaseOpen with the reward and leaves the slot looking empty.
  */
 using Default.Utils;
 using Hangar.CasePanel;
@@ -25,8 +26,19 @@
         [SerializeField] private GameObject bottomShadow;
         [SerializeField] private GameObject emptyMessage;
 
+        private enum SlotState
+        {
+            Empty,
+            Locked,
+            Ready,
+            Opened
+        }
+
         private PlayerCases.CaseRow caseRow;
         private Case @case;
+        // The last row this slot opened. It stays consumed even if a late CaseBoost callback or a
+        // repeated Show hands the same row back.
+        private PlayerCases.CaseRow openedRow;
         
         public void Show(PlayerCases.CaseRow caseRow)
         {
@@ -39,7 +51,10 @@
 
         public void Refresh()
         {
-            if (@case == null)
+            var state = GetState();
+
+            // An opened slot looks empty until Show gives it a new row.
+            if (state == SlotState.Empty || state == SlotState.Opened)
             {
                 bottomShadow.SetActive(false);
                 speedUpButton.SetActive(false);
@@ -59,7 +74,7 @@
             
             // Only time strictly greater than zero counts as locked. Exactly zero already shows
             // the case as ready.
-            if ((caseRow.OpenAt - SynchronizedTime.Time).TotalSeconds > 0)
+            if (state == SlotState.Locked)
             {
                 // Refresh is the timer's end callback, so the slot switches to the ready state
                 // when the countdown ends.
@@ -77,35 +92,30 @@
 
         public void Click()
         {
-            if (@case == null)
+            switch (GetState())
             {
-                NotePopup.Show(
-                    transform.position, 
-                    new Vector3(140, 0, 0), 
-                    NotePopup.Allow.LeftCenter, 
-                    "empty_slot_note".s().ToUpper());
+                case SlotState.Empty:
+                case SlotState.Opened:
+                    NotePopup.Show(
+                        transform.position, 
+                        new Vector3(140, 0, 0), 
+                        NotePopup.Allow.LeftCenter, 
+                        "empty_slot_note".s().ToUpper());
+                    return;
 
-                return;
-            }
+                case SlotState.Locked:
+                    SpeedUp();
+                    return;
 
-            if ((caseRow.OpenAt - SynchronizedTime.Time).TotalSeconds > 0)
-            {
-                SpeedUp();
-            }
-            else
-            {
-                Open(caseRow);
+                case SlotState.Ready:
+                    Open(caseRow);
+                    return;
             }
         }
 
         private void SpeedUp()
         {
-            if (@case == null)
-            {
-                return;
-            }
-
-            if ((caseRow.OpenAt - SynchronizedTime.Time).TotalSeconds <= 0)
+            if (GetState() != SlotState.Locked)
             {
                 return;
             }
@@ -117,20 +127,49 @@
 
         private void Open(PlayerCases.CaseRow row)
         {
-            if (row == null)
+            // A row this slot already opened is never opened again, whoever asks.
+            if (row == null || row == openedRow)
             {
                 return;
             }
 
             // The ready check is repeated because CaseBoost can call this as its callback.
-            if ((row.OpenAt - SynchronizedTime.Time).TotalSeconds > 0)
+            if (IsLocked(row))
             {
                 return;
             }
 
+            // Marked before OpenCase so that anything reaching the slot meanwhile sees it as opened.
+            openedRow = row;
+
             var caseData = CaseList.GetCase(row.CaseID);
             // OpenCase runs first, and its returned reward is what CaseOpen displays.
             ScreenController.Show<CaseOpen>(new object[] { PlayerCases.OpenCase(row), caseData });
+
+            if (row == caseRow)
+            {
+                Refresh();
+            }
+        }
+
+        private SlotState GetState()
+        {
+            if (@case == null)
+            {
+                return SlotState.Empty;
+            }
+
+            if (caseRow == openedRow)
+            {
+                return SlotState.Opened;
+            }
+
+            return IsLocked(caseRow) ? SlotState.Locked : SlotState.Ready;
+        }
+
+        private static bool IsLocked(PlayerCases.CaseRow row)
+        {
+            return (row.OpenAt - SynchronizedTime.Time).TotalSeconds > 0;
         }
     }
 }
